Fit runs two separate bisection loops. One searches below the floor for the size at which the longest word fits. The other searches between the floor and the requested size for the largest layout that fits. Each loop writes out its own halving, step cap and bracket bookkeeping, and the two differ only in the test they apply and in when they stop. Any change to the search has to be made twice and kept in step. I want a single search shared by both paths, with results that are exactly the same as today for every input.

In the overflow path, Fit first asks whether the longest word at the floor size is wider than maxWidth. If it is, it bisects from 0.5 up to minSize with `lo` and `hi`. That loop always runs 24 halvings and keeps `lo` at the largest size whose longest word fits. In the normal path it bisects from `minSize` to `font.Size` with `lower` and `upper`. That loop stops early once `upper - lower` is 0.05 or less, and it tracks `best`, the last layout that fit, starting from `atMin`. The two loops have the same shape: take the midpoint, test it, move one bound. Only the predicate and the stopping rule differ, and that duplication is what I want to remove.

I will add one private helper that takes the two bounds, a tolerance and a predicate, and returns the lower bound once the search finishes. It runs at most 24 steps and continues while the bracket is wider than the tolerance. Both call sites then reduce to a single call. I also want a local `WordFits` next to `Layout`, so the same longest-word test serves both the entry condition and the search predicate. Today that test is written out twice, once with `>` and once with `<=`.

I considered having the layout search return only the size and then calling `Layout` again on it. Because the file promises determinism, that would give the same result, but it costs one extra full wrap and measurement on every autoscaled call. Instead the predicate lambda keeps a captured `best` up to date whenever a layout fits. That keeps exactly the layouts the present code keeps, with no extra work.

The stopping rule needs care. The word search has no early stop, so its tolerance is 0. A signed `hi - lo > 0` test would change behaviour when the floor is under half a pixel. For example, a 10 px font with minScale 0.01 gives minSize 0.1, so the search starts at lo 0.5 and hi 0.1. The present loop still runs: its first midpoint is 0.3, and if that word fits, `lo` becomes 0.3. A signed check would skip the loop and return 0.5. Measuring the bracket with `Math.Abs` keeps all 24 steps in that case. The only time the unsigned check stops a tolerance-0 search early is when the bounds are exactly equal. In that case every further midpoint equals both bounds, so the result does not change.

For the layout search, `lower` is always below `upper`. We only get there after the requested size has overflowed and the floor has fit. If minScale clamps to 1, the floor equals the requested size, so the floor cannot fit when the requested size did not, and the search is never reached with equal bounds. So `Math.Abs` makes no difference there. Take the range 20..40 with tolerance 0.05. After eight halvings the bracket is 20/256, about 0.078, which is still above 0.05. After nine it is about 0.039. Both the present loop and the helper therefore run nine layouts and return the last one that fit, or `atMin` if none did.

The comments move with the code. The note about 24 halvings reaching about a millionth of a pixel, and about falling back to 0.5, stays with the word search and now says that this search is never cut short. The 20..40 note stays with the layout search. The helper's own summary states the step cap, the tolerance rule, and that the starting lower bound is returned when nothing tried passes.

Callers see nothing different. Neither public signature changes, and FitOneLine is untouched. The one-line fit path that callers use and the multi-line path used by the text block get the same fonts, lines and Fits flags as today. `Func<double, bool>` comes from the base library, which the file already relies on without explicit usings.

A test should pin down three things. First, the autoscaled size for a run that overflows at the requested size but fits at the floor, compared with the size a fresh layout would produce. Second, the below-floor word shrink with a floor under half a pixel, checking that the result is below 0.5 when a smaller size fits. Third, that Fits is false on both overflow returns.

@@ -130,6 +130,8 @@
             return new FittedText(sized, lines, width, height, lineHeight, fits);
         }
 
+        bool WordFits(double size) => LongestWord(m, text, font.At(size), tracking) <= maxWidth;
+
         var layout = Layout(font.Size);
         if (layout.Fits)
         {
@@ -140,26 +142,12 @@
         {
             // Even the floor overflows. When the longest single word alone is wider than the box,
             // shrink below the floor to the size where that word just fits.
-            if (layout.Width > 0
-                && LongestWord(m, text, font.At(minSize), tracking) > maxWidth)
+            if (layout.Width > 0 && !WordFits(minSize))
             {
-                // Floor: half a pixel, so the search is bounded.
-                var lo = 0.5;
-                var hi = minSize;
-                // 24 halvings shrink the bracket to about a millionth of a pixel. lo keeps the
-                // largest size tried whose longest word fits, or 0.5 if none did.
-                for (var i = 0; i < 24; i++)
-                {
-                    var mid = (lo + hi) / 2;
-                    if (LongestWord(m, text, font.At(mid), tracking) <= maxWidth)
-                    {
-                        lo = mid;
-                    }
-                    else
-                    {
-                        hi = mid;
-                    }
-                }
+                // Floor: half a pixel, so the search is bounded. It is never cut short, so all 24
+                // halvings run and shrink the bracket to about a millionth of a pixel. The result
+                // is the largest size tried whose longest word fits, or 0.5 if none did.
+                var lo = LargestFitting(0.5, minSize, 0, WordFits);
                 // Reported as not fitting, since the size is below the floor and the line count or
                 // height may still overflow.
                 return Layout(lo) with { Fits = false };
@@ -167,18 +155,34 @@
             return atMin with { Fits = false };
         }
         var best = atMin;
-        var lower = minSize;
-        var upper = font.Size;
         // The search stops once the bracket is under 0.05 px, so 20..40 takes nine halvings. best
         // always holds a fitting layout, starting from the floor.
-        for (var i = 0; i < 24 && upper - lower > 0.05; i++)
-        {
-            var mid = (lower + upper) / 2;
-            var attempt = Layout(mid);
-            if (attempt.Fits) { best = attempt; lower = mid; }
-            else { upper = mid; }
-        }
+        LargestFitting(minSize, font.Size, 0.05, size =>
+        {
+            var attempt = Layout(size);
+            if (attempt.Fits) { best = attempt; }
+            return attempt.Fits;
+        });
         return best;
+    }
+
+    /// <summary>
+    /// Bisect between <paramref name="lo"/> and <paramref name="hi"/> for the largest size that
+    /// <paramref name="fits"/> accepts, assuming a size which fits stays fitting at any smaller
+    /// size. Runs at most 24 halvings and stops early once the bracket is no wider than
+    /// <paramref name="tolerance"/>. Returns <paramref name="lo"/> unchanged when no tried size fits.
+    /// </summary>
+    private static double LargestFitting(double lo, double hi, double tolerance, Func<double, bool> fits)
+    {
+        // The bracket is measured unsigned: the word search may start with lo above hi when the
+        // floor is under half a pixel, and it must still run every halving then.
+        for (var i = 0; i < 24 && Math.Abs(hi - lo) > tolerance; i++)
+        {
+            var mid = (lo + hi) / 2;
+            if (fits(mid)) { lo = mid; }
+            else { hi = mid; }
+        }
+        return lo;
     }
 
     /// <summary>
